The application tests cover only a narrow path. One test picks a continent and checks that row's new choices, but nothing checks that other rows keep their country and choices, that switching back brings the European countries back, or that two started apps keep separate rows. On Location, the tests miss a real change of ContinentID and a repeated CountryID value. Only the unknown continent is checked for countries, not the three the page shows. Nothing checks that App.Run stays silent when nothing fails. Please add tests for these cases so a regression in any of them is caught.

Every grid test starts an App the way Program does and finds the grid named "RadGridView1". The first test reads both cells of each row through `GetCellText` and expects "Europe/Italy", "Asia/China" and "Afrika/Nigeria". The second test picks France and then Asia on the first row, then checks that row's country choices and cell text. The rest checks Location's PropertyChanged behaviour, an empty Countries list for ContinentID 3, and the script line App.Run writes for an exception.

The weak spot is that every grid check looks only at the row being edited. If a continent pick rebuilt a country list that the rows share, or if several rows held the same Location, the current suite would still pass. Asking the first row for its choices after picking Asia would give China, India and Pakistan either way. What I want to pin down is that after the first row moves to Asia, the other two rows still read "Asia/China" and "Afrika/Nigeria". The Asia row's own choices should still be exactly China, India and Pakistan, which is the list the existing test already expects for Asia.

The return trip is also untested. After the first row goes from Europe to Asia and back to Europe, its choices must again offer Italy and France. Both are known European names here: Italy is the first row's starting country, and the existing test picks France on that row. The choices must also no longer offer Pakistan. I don't know the full European list, so I check membership with `Assert.Contains` and `Assert.DoesNotContain` rather than an exact sequence, and I leave the cell text after the return trip unasserted. I don't want to guess how CountryID carries across a continent change.

Independence between apps needs a test too. Each grid test already builds its own App, and the first one expects the pristine three rows, so the data is meant to belong to one instance. I make that explicit: start two apps, move the first row of one to Asia, and expect "Europe/Italy" still on the first row of the other.

For Location, the existing notification test only sets ContinentID to the value it already holds. I add the case of a real change, from 0 to 2, and expect "ContinentID" then "Countries". That is the same pair the existing expectation shows for ContinentID. The existing test also lets only one of two CountryID sets notify, but that comes from setting the value it probably already has, 0, and then a new one. So I add the repeated case as well: setting CountryID to 2 twice must raise "CountryID" exactly once.

UnknownContinentGetsNoCountries shows that 3 is outside the known range. The page shows three continents, so they are probably IDs 0, 1 and 2. A theory over those three asserting a non-empty Countries list is the counterpart of the unknown-continent test, and it keeps that test from passing simply because Countries is always empty. I don't assert names there, because I can't tell which ID maps to which continent from these lines.

On the error path, the existing test proves that a throwing action writes one script line to Console.Error. The opposite also matters. An action that returns normally must write nothing, or the web page would get a spurious error. I capture Console.Error the same way, with SetError and a finally that restores it, and run `() => { }`. Then I expect the captured text to equal string.Empty. I leave the existing script-line assertions exactly as they are.

To keep the new grid tests readable, I pull two small helpers next to Start. `Rows` materialises `ItemsSource` into an array, and `Show` joins the continent and country cell texts with "/". The first test then uses them. Its expectation stays the same three strings in the same order, so nothing is loosened. I prefer helpers over copying the Cast/Select expression into three more tests, because the "continent/country" format then has one definition. The file header comment lists what the tests check, so I extend it to name the new cases.

Concretely, under the present suite, picking Asia on row 0 is only ever checked on row 0. Under the new tests the same pick also requires `Show(grid, rows[1])` to be "Asia/China" and `Show(grid, rows[2])` to be "Afrika/Nigeria". For `new Location { ContinentID = 0 }` followed by ContinentID = 2, the raised list must be exactly "ContinentID", "Countries". For `app.Run(() => { })` the captured error text must be empty, where the throwing case yields one line starting with `throw new Error("Unhandled Error in Silverlight Application`.

@@ -1,8 +1,8 @@
 /*
  * Checks the application through the stubs: the continent and country each started row shows, how
- * picking a continent changes a row's country choices and cell, when Location raises
- * PropertyChanged, that an unknown continent gives no countries, and that an error thrown inside
- * App.Run comes out as one script line.
+ * picking a continent changes a row's country choices and cell while other rows and other apps
+ * keep theirs, when Location raises PropertyChanged, that known continents give countries and an
+ * unknown one gives none, and that App.Run writes one script line for an error and none otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,23 @@
         return (app, (RadGridView)app.RootVisual.FindName("RadGridView1"));
     }
 
+    /// <summary>
+    /// The rows the grid shows, in order.
+    /// </summary>
+    static object[] Rows(RadGridView grid) => grid.ItemsSource.Cast<object>().ToArray();
+
+    /// <summary>
+    /// A row's continent and country cells as "continent/country".
+    /// </summary>
+    static string Show(RadGridView grid, object row) =>
+        grid.Columns[0].GetCellText(row) + "/" + grid.Columns[1].GetCellText(row);
+
     [Fact]
     public void StartedPageShowsEachLocationByName()
     {
         var (_, grid) = Start();
         Assert.Equal(new[] { "Europe/Italy", "Asia/China", "Afrika/Nigeria" },
-            grid.ItemsSource.Cast<object>().Select(row => grid.Columns[0].GetCellText(row) + "/" + grid.Columns[1].GetCellText(row)));
+            Rows(grid).Select(row => Show(grid, row)));
     }
 
     [Fact]
@@ -41,6 +52,38 @@
         grid.Columns[0].Pick(row, "Asia");
         Assert.Equal(new[] { "China", "India", "Pakistan" }, grid.Columns[1].GetChoices(row));
         Assert.Equal("India", grid.Columns[1].GetCellText(row));
+    }
+
+    [Fact]
+    public void PickingAContinentLeavesOtherRowsAlone()
+    {
+        var (_, grid) = Start();
+        object[] rows = Rows(grid);
+        grid.Columns[0].Pick(rows[0], "Asia");
+        Assert.Equal(new[] { "Asia/China", "Afrika/Nigeria" }, rows.Skip(1).Select(row => Show(grid, row)));
+        Assert.Equal(new[] { "China", "India", "Pakistan" }, grid.Columns[1].GetChoices(rows[1]));
+    }
+
+    [Fact]
+    public void PickingEuropeAgainOffersEuropeanCountriesAgain()
+    {
+        var (_, grid) = Start();
+        object row = Rows(grid)[0];
+        grid.Columns[0].Pick(row, "Asia");
+        grid.Columns[0].Pick(row, "Europe");
+        var choices = grid.Columns[1].GetChoices(row);
+        Assert.Contains("Italy", choices);
+        Assert.Contains("France", choices);
+        Assert.DoesNotContain("Pakistan", choices);
+    }
+
+    [Fact]
+    public void EachStartedAppKeepsItsOwnRows()
+    {
+        var (_, first) = Start();
+        var (_, second) = Start();
+        first.Columns[0].Pick(Rows(first)[0], "Asia");
+        Assert.Equal("Europe/Italy", Show(second, Rows(second)[0]));
     }
 
     [Fact]
@@ -58,9 +101,39 @@
     }
 
     [Fact]
+    public void ChangingContinentIDNotifiesItAndCountries()
+    {
+        var location = new Location { ContinentID = 0 };
+        var raised = new List<string>();
+        location.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        location.ContinentID = 2;
+        Assert.Equal(new[] { "ContinentID", "Countries" }, raised);
+    }
+
+    [Fact]
+    public void RepeatedCountryIDNotifiesOnce()
+    {
+        var location = new Location { ContinentID = 1 };
+        var raised = new List<string>();
+        location.PropertyChanged += (sender, e) => raised.Add(e.PropertyName);
+        location.CountryID = 2;
+        location.CountryID = 2;
+        Assert.Equal(new[] { "CountryID" }, raised);
+    }
+
+    [Fact]
     public void UnknownContinentGetsNoCountries()
     {
         Assert.Empty(new Location { ContinentID = 3 }.Countries);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void KnownContinentGetsCountries(int continentID)
+    {
+        Assert.NotEmpty(new Location { ContinentID = continentID }.Countries);
     }
 
     [Fact]
@@ -84,4 +157,22 @@
         Assert.StartsWith(@"throw new Error(""Unhandled Error in Silverlight Application say 'hi' \\ now\nthen", line);
         Assert.EndsWith("\");", line);
     }
+
+    [Fact]
+    public void PageWithoutErrorWritesNoScript()
+    {
+        var (app, _) = Start();
+        var page = new StringWriter();
+        TextWriter console = Console.Error;
+        Console.SetError(page);
+        try
+        {
+            app.Run(() => { });
+        }
+        finally
+        {
+            Console.SetError(console);
+        }
+        Assert.Equal(string.Empty, page.ToString());
+    }
 }
